Length conversions between metric and imperial do not agree with each other. Feet and inches go to metric by their exact definitions, but the way back uses rounded figures, so 3048 mm comes out slightly above 10 ft and 254 mm slightly below 10 in. The same length in metres and in centimetres even gives two different values in inches. Make every pair of the five units follow the exact definitions, consistently in both directions. Converted values may shift from about the ninth significant digit. Unit names, same-unit results and the treatment of unknown units must stay as they are.

ConvertTo picks a factor in two steps, an outer switch on m_Type and an inner switch on the target. With five units that makes twenty hand-typed conversions, and nothing ties one to another. The imperial-to-metric ones are exact, because a foot is 0.3048 m and an inch is 2.54 cm by definition. The metric-to-imperial ones are decimal approximations cut off at eight to ten significant digits.

The cut-off is visible on round lengths. For 3048 mm to feet the present line computes 3048 × 0.0032808399, which is about 10.0000000152, although the length is exactly 10 ft. For 254 mm to inches it computes 254 × 0.0393700787, about 9.9999999898 instead of 10. One lands above the whole number and the other below it, so there is not even a consistent bias to allow for.

The approximations also disagree among themselves. Metres to inches uses 39.37007877, while centimetres to inches uses 0.393700787, which is not that figure divided by 100. So 2.54 m gives about 100.0000000758 in and 254 cm gives about 99.999999898 in. That is one length with two answers, depending only on which unit it was stored in. The comment saying that the centimetre factors are the metre factors divided by 100 is therefore not quite true for inches.

For text printed with two decimals this hardly matters. It matters more when a result is rounded to a boundary or compared. MaterialVelocity converts an upper limit from millimetres to inches and hands it to a RoundUp method, and the pipe length test rounds a converted length to a whole number. I have to check how RoundUp treats a value a hair away from a whole number, but a conversion should not be the source of that hair in the first place.

The smallest repair is to type more digits into the approximate factors. I don't favour it, because it keeps twenty separate conversions that must agree by hand, and a reciprocal of 0.3048 or 25.4 has no finite decimal form anyway. The table would be closer to right but still not derived from one definition, and a sixth unit would need ten more entries.

What I want instead is one size per unit, with every conversion being the value times the source size divided by the target size. That leaves five numbers to verify, and the two directions of a pair cannot drift apart because they use the same two numbers.

The unit in which I express the sizes deserves some care. In millimetres, foot and inch are 304.8 and 25.4, which binary floating point cannot hold exactly, so even feet to inches would rest on two inexact figures where today it is a clean multiplication by 12. In tenths of a millimetre all five sizes are whole numbers: 10000, 3048, 100, 10 and 254. A double holds each of them exactly, so the sizes contribute no error at all.

The order of operations matters for the same reason. If I divide the two sizes first, the quotient is rounded before it meets the value. If I multiply first, a whole-number value of ordinary size gives an exact product and only the final division rounds. Ten feet to inches becomes 30480 / 254, which is exactly 120. The 3048 mm case becomes 30480 / 3048, exactly 10, and the 254 mm case becomes 2540 / 254, also exactly 10.

A metre length that does not divide evenly shows the size of the shift. Today 10 m gives 32.808399 ft, and turning that back with 0.3048 yields about 10.0000000152 m. With the sizes, 100000 / 3048 gives about 32.80839895 ft, and the way back returns 10 m to within the last bits of a double. The relative change is roughly one and a half parts in a billion, so figures rounded to two decimals should stay the same except right at a rounding tie.

Conversions that are exact by definition today can still differ in the very last bit, because the arithmetic runs through a different multiplication and division. I accept that: the new form is no less accurate. It does mean a test should use a tolerance for fractional inputs and reserve strict equality for cases where the product and quotient are whole numbers.

The early return for equal units stays. It hands back the stored value untouched, and sending it through a multiplication and a division would risk a last-bit change for no benefit.

There is one more behaviour to preserve. An enum variable in C# can hold a number that none of the five units has, for example through a cast, and at present such a source or target falls out of the switches and the value comes back unconverted. The size lookup returns 0 for anything it does not know, and ConvertTo returns the value as it is when either size is 0. Without that check an unknown target would divide by zero and produce infinity, and an unknown source would turn every length into 0. Comparing a double with 0 is safe here, because the sizes are constants and never computed.

The enum aliases need nothing of their own. Imperial, ePipeLengthImperial and FootSecond share the number of Feet, so they reach the same case, and callers that convert MetreSecond to FootSecond or eLength to ePipeLengthImperial keep compiling. The comments do need attention: the heading describes a factor chosen by source and then target, and the remarks inside the switches explain figures that go away. I keep the two worked examples, 500 mm and 250 cm, restated in the new arithmetic.

Tests should pin down the whole-number cases strictly: 3048 mm to 10 ft, 254 mm to 10 in and 10 ft to 120 in. Beyond those, 2.54 m and 254 cm should agree in inches within a very tight tolerance, around 1e-12, which the present factors fail. A loop over all pairs that converts there and back with the same kind of relative tolerance would cover the table, and one cast value outside the five units should still return its input. The existing check that 25.4 mm is 1 in to six decimals continues to hold.

@@ -1,7 +1,8 @@
 /*
  * Converts a length between metres, feet, centimetres, millimetres and inches. A Units object
- * holds a value and its unit, and ConvertTo multiplies or divides that value by a fixed factor
- * chosen by source unit and then by target unit. The two static Convert overloads build a
+ * holds a value and its unit. Every unit has one exact size, and ConvertTo multiplies the value
+ * by the size of the source unit and divides it by the size of the target unit, so both
+ * directions of a conversion agree. The two static Convert overloads build a
  * short-lived Units for each value, one for a single double and one that rewrites a float array in
  * place.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each alias takes the number of one of the five units, so Imperial or eFeet converts
-        /// exactly as Feet does. ConvertTo therefore only sees these five values.
+        /// exactly as Feet does. ConvertTo therefore only sees these five values, and each of them
+        /// has its size in the constants below.
         /// </summary>
         public enum eUnitsType
         {
@@ -57,79 +59,60 @@
         double m_Value = 0;
         eUnitsType m_Type = eUnitsType.Metres;
 
+        // Sizes of the units in tenths of a millimetre. 1 ft is exactly 304.8 mm and 1 in is
+        // exactly 25.4 mm, so in this measure every size is a whole number that a double holds
+        // without rounding.
+        const double MetreSize = 10000;
+        const double FootSize = 3048;
+        const double CentimetreSize = 100;
+        const double MillimetreSize = 10;
+        const double InchSize = 254;
+
         public double ConvertTo(eUnitsType type)
         {
-            // Same unit: the value is returned as is. An unlisted pair also falls through to the
-            // unconverted value.
+            // Same unit: the value is returned as is, without any rounding.
             if (type == m_Type)
             {
                 return m_Value;
             }
-            // The outer switch chooses the source unit and each inner switch chooses the target. A
-            // target missing from an inner switch breaks out to the final return.
-            switch (m_Type)
+            double source = TenthsOfMillimetre(m_Type);
+            double target = TenthsOfMillimetre(type);
+            // A number outside the five units has no size, and the value is returned unconverted.
+            if (source == 0 || target == 0)
+            {
+                return m_Value;
+            }
+            // Multiplying first leaves only the division to round when the value is a whole
+            // number. For example, 10 ft gives 30480 / 254 = 120 in.
+            return m_Value * source / target;
+        }
+
+        /// <summary>
+        /// Gives the size of a unit in tenths of a millimetre, or 0 for a number that is none of
+        /// the five units.
+        /// </summary>
+        static double TenthsOfMillimetre(eUnitsType type)
+        {
+            switch (type)
             {
                 case eUnitsType.Metres:
-                    switch (type)
-                    {
-                        // 1 m equals 3.2808399 ft or 39.37007877 in. For example, 10 m gives 32.81
-                        // ft.
-                        case eUnitsType.Feet: return m_Value * 3.2808399;
-                        case eUnitsType.Inches: return m_Value * 39.37007877;
-                        case eUnitsType.Centimeters: return m_Value * 100;
-                        case eUnitsType.Millimeters: return m_Value * 1000;
-                    }
-                    break;
+                    return MetreSize;
 
-                // Millimetre factors are the metre factors divided by 1000. For example, 500 mm
-                // gives 500 × 0.0032808399 ≈ 1.64 ft.
+                // For example, 500 mm gives 5000 / 3048 ≈ 1.64 ft.
                 case eUnitsType.Millimeters:
-                    switch (type)
-                    {
-                        case eUnitsType.Feet: return m_Value * 0.0032808399;
-                        case eUnitsType.Inches: return m_Value * 0.0393700787;
-                        case eUnitsType.Centimeters: return m_Value / 10.0;
-                        case eUnitsType.Metres: return m_Value / 1000.0;
-                    }
-                    break;
+                    return MillimetreSize;
 
                 case eUnitsType.Feet:
-                    switch (type)
-                    {
-                        // 1 ft is exactly 0.3048 m, so 10 ft gives 3.048 m.
-                        case eUnitsType.Metres: return m_Value * 0.3048;
-                        case eUnitsType.Centimeters: return m_Value * 30.48;
-                        case eUnitsType.Inches: return m_Value * 12;
-                        case eUnitsType.Millimeters: return m_Value * 304.8;
-                    }
-                    break;
+                    return FootSize;
 
-                // Centimetre factors are the metre factors divided by 100. For example, 250 cm
-                // gives 250 × 0.393700787 ≈ 98.43 in.
+                // For example, 250 cm gives 25000 / 254 ≈ 98.43 in.
                 case eUnitsType.Centimeters:
-                    switch (type)
-                    {
-                        case eUnitsType.Metres: return m_Value / 100.0;
-                        case eUnitsType.Inches: return m_Value * 0.393700787;
-                        case eUnitsType.Feet: return m_Value * 0.032808399;
-                        case eUnitsType.Millimeters: return m_Value * 10;
-                    }
-                    break;
+                    return CentimetreSize;
 
                 case eUnitsType.Inches:
-                    switch (type)
-                    {
-                        // 1 in is exactly 2.54 cm. For example, 12 in gives 0.3048 m, which
-                        // matches 1 ft.
-                        case eUnitsType.Metres: return m_Value * 2.54 / 100;
-                        case eUnitsType.Feet: return m_Value / 12;
-                        case eUnitsType.Centimeters: return m_Value * 2.54;
-                        // 2.54 × 10 is 25.4 mm per inch, so 2 in gives 50.8 mm.
-                        case eUnitsType.Millimeters: return m_Value * 2.54 * 10;
-                    }
-                    break;
+                    return InchSize;
             }
-            return m_Value;
+            return 0;
         }
 
         public static double Convert(double value, eUnitsType sourceType, eUnitsType convertType)
